The website certificate check stops at the first problem it finds on an HTTPS binding. A certificate with a broken chain, no server usage and the wrong host name is reported only for its chain, so an administrator has to fix it and rerun the check to learn about the rest. One run should report every problem on every HTTPS binding, including a host name mismatch next to failures, and an error in one step should not hide the others. A binding with several problems then yields several child results. Bindings with one problem or none should report as they do now.

ValidateBindingCert handles one HTTPS binding and returns a single DiagnosticResult. After the certificate is found, it looks at the private key access of the pool identity, then at the certificate itself, then at the host name, and each of these returns as soon as it finds something wrong. ValidateCertificate has the same shape one level down: it tests the chain, server usage, client usage and revocation in that order, and the first bad test returns its message. A binding can therefore never report more than one problem per run.

The steps do not depend on each other, apart from the certificate lookup. A certificate that fails cert.Verify() can still be asked whether it is a server certificate, and the host comparison needs only the certificate and the binding. The early returns save some work, but they hide information that an administrator needs when ordering a replacement certificate. Somebody who reads only the chain message may well order a new certificate that lacks the right usage or carries the wrong name again.

Take a sole HTTPS binding whose certificate has expired, is not a server certificate and does not match the host header, with client certificates not required. Today cert.Verify() returns false, ValidateCertificate returns LIBCODE_RB0_74, and the binding yields one failure built from LIBCODE_RB0_48. With the new behaviour the same binding yields that failure, a second LIBCODE_RB0_48 failure that carries LIBCODE_RB0_75, and the LIBCODE_RB0_49 warning for the host name. If revocation cannot be determined, whatever IsRevokedCert concludes may add a fourth entry.

For a certificate that fails only the host comparison, both versions give exactly one LIBCODE_RB0_49 warning. For one that passes everything, both give one LIBCODE_RB0_46 success. I add the success only when the list of problems is empty, so a binding never shows a success next to a failure.

The first design question is how to carry several problems. I could join the messages into one Explanation, but the host mismatch is a warning while the rest are failures, and the private key result has its own Resolution. Merging them would lose both distinctions. I could also return a nested DiagnosticResult per binding, but then the outcome would depend on how GetComputedStatus treats grandchildren, which would still have to be checked. A flat list avoids that question: ValidateBindingCert returns all results for its binding, and CheckWebsiteCertificates flattens them with SelectMany into the ChildResults array it already builds.

Flattening does not make the output ambiguous, because the texts for the known problems are all formatted with bindingInfo, which holds the protocol, host and port. The exception text LIBCODE_MY0_33 takes only the exception message, but that is already so today, and I leave the text alone.

The selection between wrapper and child keeps working. ChildResults.Length is now the number of problems and successes rather than the number of bindings, so a sole binding with one problem is still returned directly. A sole binding with two problems now comes back as the parent with two children. Callers do notice this, and it is what the task asks for. The private key failure keeps LIBCODE_MY0_34 as its own resolution on the child, while the parent gets the default resolution.

Exceptions need the most care. At present one catch block surrounds everything in ValidateBindingCert, so if HasAppUserReadAccess throws because the key path cannot be read, the certificate and host are not examined at all. If I only collected problems under that same catch, an exception would still cut the run short. So each step runs through RunValidationStep, which logs the exception, turns it into the same LIBCODE_MY0_33 failure and lets the next step go on.

The outer catch stays for the work before the steps, namely describing the binding and calling GetCertificate. If that fails, there is nothing to test, and a single failure is the right answer. A missing certificate likewise still yields only LIBCODE_RB0_47, since no later step makes sense without a certificate.

CryptographicException has its own treatment in ValidateCertificate: it becomes LIBCODE_RB0_78 inside the LIBCODE_RB0_48 text. I keep that, but apply it to each test separately. The four tests become CheckChain, CheckServerUsage, CheckClientUsage and CheckRevocation, held in CertificateTests in their present order, and RunCertificateTest wraps one of them with the catch. Keeping them in an array leaves one place that decides which tests run and in what order.

Running every step brings a new risk of repetition. IsCertificatesAuthenticationRequired is called both by the private key step and by the client usage test, so if it throws, the same message would appear twice. Likewise, chain verification and the revocation test could both fail with the same cryptographic error. I keep a set of reported error texts per binding and report each text once. The set belongs to one binding, so two bindings with the same error still get one entry each.

A revoked certificate is worth a thought. The chain verification probably checks revocation too, in which case LIBCODE_RB0_74 hides the more specific LIBCODE_RB0_77 today. After the change both can appear, and I consider that useful rather than redundant, because the second explains the first. The price is that the revocation test also runs for certificates that already failed, so a check on a bad certificate may take somewhat longer.

Nothing changes for whoever builds the suite: DiagnosticSuiteFactory creates it with new IISAuthentication(), and I add only a static field and private methods, so that constructor call still compiles. I also update the comments that say the first failing step decides or that each binding becomes one child result, since both would be false.

A test should pin down the expired, wrongly named non-server certificate and expect all three entries in order, with the warning last. It should also cover a private key step that throws while the host name does not match, expecting both the LIBCODE_MY0_33 failure and the LIBCODE_RB0_49 warning. Finally, it should confirm that a configuration error met by two steps appears once, and that a sole binding with one problem still returns that problem itself rather than a parent.

@@ -4,9 +4,9 @@
  * default documents, site bindings, HTTPS binding certificates and IP restrictions. Each public
  * diagnostic opens a ServerManager, directly or through a helper, reads configuration sections
  * through Microsoft.Web.Administration, and maps what it finds to a Success, Warning or Failure
- * result with resource texts. The certificate check builds one child result per HTTPS binding
- * through ValidateBindingCert, which calls ValidateCertificate, HasAppUserReadAccess and
- * GetHostAndDomainFromBinding in turn. The pool identity lookup uses the long-lived iisManager
+ * result with resource texts. The certificate check runs every validation step for each HTTPS
+ * binding through ValidateBindingCert and builds one child result per problem found, or a single
+ * success for a binding without problems. The pool identity lookup uses the long-lived iisManager
  * field rather than a per-call manager.
  */
 using System;
@@ -53,6 +53,18 @@
         private static readonly Log Log = new Log();
 
         /// <summary>
+        /// Tests of the certificate itself, in the order in which their problems are reported. Each
+        /// returns null when the certificate passes, otherwise the message of the problem.
+        /// </summary>
+        private static readonly Func<X509Certificate2, string>[] CertificateTests =
+        {
+            CheckChain,
+            CheckServerUsage,
+            CheckClientUsage,
+            CheckRevocation
+        };
+
+        /// <summary>
         /// Passes only when GetAuth reads the enabled attribute of anonymousAuthentication as true
         /// and fails when it reads false; text that is not a bool makes GetAuth throw, so the check
         /// ends in an exception instead of a result.
@@ -349,10 +361,10 @@
 
         /// <summary>
         /// Validates the certificate of every https binding and passes at once when there is none.
-        /// Each binding becomes one child result and the parent's computed status decides the
-        /// outcome. On a problem, a single binding's own result is returned instead of the wrapper,
-        /// a default resolution fills in when that result has none, and the knowledge base id is
-        /// set.
+        /// Each problem of a binding becomes one child result, a binding without problems adds one
+        /// success, and the parent's computed status decides the outcome. On a problem, a sole
+        /// child is returned instead of the wrapper, a default resolution fills in when the
+        /// returned result has none, and the knowledge base id is set.
         /// </summary>
         [Diagnostic(typeof(Resources), "LIBCODE_RB0_44",
             EngineOptions = SuiteExecutionEngineOptions.PrimaryRemote,
@@ -375,14 +387,14 @@
             var result = new DiagnosticResult
             {
                 ChildResults = bindings
-                    .Select(ValidateBindingCert)
-                    .Where(b => b != null)
+                    .SelectMany(b => ValidateBindingCert(b))
                     .ToArray()
             };
             if (result.GetComputedStatus() != DiagnosticStatus.Success)
             {
                 // With one child the child itself is returned, so its explanation is shown
-                // directly rather than nested under an empty parent.
+                // directly rather than nested under an empty parent. Several problems keep the
+                // parent, even when they all belong to one binding.
                 var diagResult = result.ChildResults.Length > 1 ? result : (DiagnosticResult)result.ChildResults[0];
                 if (String.IsNullOrWhiteSpace(diagResult.Resolution))
                 {
@@ -412,14 +424,20 @@
         }
 
         /// <summary>
-        /// Checks one binding in order: certificate found in the LocalMachine store the binding
-        /// names, read access to its private key for the pool identity when client certificates are
-        /// required, certificate validity, then host name match. The first failing step decides,
-        /// and a host mismatch is only a warning. Any exception is logged and becomes a failure
-        /// with its message, so one bad binding does not stop the others.
-        /// </summary>
-        private DiagnosticResult ValidateBindingCert(Binding binding)
-        {
+        /// Checks one binding and returns all its problems, or one success when there are none. The
+        /// certificate must be found in the LocalMachine store the binding names; a missing one is
+        /// the only problem reported. Otherwise private key access, every certificate test and the
+        /// host name match all run, whatever the earlier ones found, and a host mismatch is only a
+        /// warning. Any exception is logged and becomes a failure with its message, so one bad
+        /// binding does not stop the others.
+        /// </summary>
+        private List<DiagnosticResult> ValidateBindingCert(Binding binding)
+        {
+            var problems = new List<DiagnosticResult>();
+            // Error texts already reported for this binding, so that steps failing for the same
+            // reason are reported once.
+            var reportedErrors = new HashSet<string>();
+
             try
             {
                 var host = !string.IsNullOrWhiteSpace(binding.Host)
@@ -433,44 +451,62 @@
                 var cert = CertificateHelper.GetCertificate(binding.CertificateHash, binding.CertificateStoreName, StoreLocation.LocalMachine);
                 if (cert == null)
                 {
-                    return Failure(string.Format(Resources.LIBCODE_RB0_47, bindingInfo));
-                }
-
-                // Resolved for every binding, even when client certificates turn out not to be
-                // required.
-                string appPoolUserName = GetAppPoolUserName();
-                if (IsCertificatesAuthenticationRequired(APP_NAME) && !HasAppUserReadAccess(cert, appPoolUserName))
-                {
-                    return new DiagnosticResult
+                    problems.Add(Failure(string.Format(Resources.LIBCODE_RB0_47, bindingInfo)));
+                    return problems;
+                }
+
+                RunValidationStep(problems, reportedErrors, () => CheckPrivateKeyAccess(cert, bindingInfo));
+
+                foreach (var test in CertificateTests)
+                {
+                    RunValidationStep(problems, reportedErrors, () =>
                     {
-                        CurrentStatus = DiagnosticStatus.Failure,
-                        Explanation = string.Format(Resources.LIBCODE_MY0_08, appPoolUserName, bindingInfo),
-                        Resolution = Resources.LIBCODE_MY0_34
-                    };
-                }
-
-                // ValidateCertificate returns null when the certificate passes, otherwise the
-                // message of the first failed test.
-                var certificateErrorResult = ValidateCertificate(cert);
-                if (certificateErrorResult != null)
-                {
-                    return Failure(string.Format(Resources.LIBCODE_RB0_48, bindingInfo, certificateErrorResult));
-                }
-
-                // Item1 is the host part and Item2 the domain, which may be null.
-                var addressInfo = GetHostAndDomainFromBinding(binding);
-                if (CertificateHelper.ValidateForHost(cert, addressInfo.Item1, addressInfo.Item2)
-                    == CertificateHostValidationResult.NotMatch)
-                {
-                    return Warning(string.Format(Resources.LIBCODE_RB0_49, bindingInfo));
-                }
-
-                return Success(string.Format(Resources.LIBCODE_RB0_46, bindingInfo));
+                        var certificateError = RunCertificateTest(cert, test);
+                        return certificateError != null && reportedErrors.Add(certificateError)
+                            ? Failure(string.Format(Resources.LIBCODE_RB0_48, bindingInfo, certificateError))
+                            : null;
+                    });
+                }
+
+                RunValidationStep(problems, reportedErrors, () => CheckHostName(cert, binding, bindingInfo));
+
+                if (problems.Count == 0)
+                {
+                    problems.Add(Success(string.Format(Resources.LIBCODE_RB0_46, bindingInfo)));
+                }
             }
             catch (Exception ex)
             {
+                // Only the work before the steps ends here; each step handles its own exceptions.
                 Log.Error("An error occured while validating the website certificate.", ex);
-                return Failure(string.Format(Resources.LIBCODE_MY0_33, ex.Message));
+                problems.Add(Failure(string.Format(Resources.LIBCODE_MY0_33, ex.Message)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs one step and collects the problem it returns, if any. An exception is logged and
+        /// becomes a failure, once per message, so the remaining steps still run.
+        /// </summary>
+        private void RunValidationStep(List<DiagnosticResult> problems, HashSet<string> reportedErrors,
+            Func<DiagnosticResult> step)
+        {
+            try
+            {
+                var problem = step();
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("An error occured while validating the website certificate.", ex);
+                if (reportedErrors.Add(ex.Message))
+                {
+                    problems.Add(Failure(string.Format(Resources.LIBCODE_MY0_33, ex.Message)));
+                }
             }
         }
 
@@ -504,6 +540,41 @@
         }
 
         /// <summary>
+        /// Returns a failure when client certificates are required and the pool identity cannot
+        /// read the private key, otherwise null.
+        /// </summary>
+        private DiagnosticResult CheckPrivateKeyAccess(X509Certificate2 cert, string bindingInfo)
+        {
+            // Resolved for every binding, even when client certificates turn out not to be
+            // required.
+            string appPoolUserName = GetAppPoolUserName();
+            if (!IsCertificatesAuthenticationRequired(APP_NAME) || HasAppUserReadAccess(cert, appPoolUserName))
+            {
+                return null;
+            }
+
+            return new DiagnosticResult
+            {
+                CurrentStatus = DiagnosticStatus.Failure,
+                Explanation = string.Format(Resources.LIBCODE_MY0_08, appPoolUserName, bindingInfo),
+                Resolution = Resources.LIBCODE_MY0_34
+            };
+        }
+
+        /// <summary>
+        /// Returns a warning when the certificate does not match the binding's host, otherwise null.
+        /// </summary>
+        private DiagnosticResult CheckHostName(X509Certificate2 cert, Binding binding, string bindingInfo)
+        {
+            // Item1 is the host part and Item2 the domain, which may be null.
+            var addressInfo = GetHostAndDomainFromBinding(binding);
+            return CertificateHelper.ValidateForHost(cert, addressInfo.Item1, addressInfo.Item2)
+                   == CertificateHostValidationResult.NotMatch
+                ? Warning(string.Format(Resources.LIBCODE_RB0_49, bindingInfo))
+                : null;
+        }
+
+        /// <summary>
         /// Splits a binding into host and domain for ValidateForHost. With a host header, a
         /// trailing dot is dropped and the text splits at the first dot, so "web.corp.example.com."
         /// gives host "web" and domain "corp.example.com", while a header without a dot keeps
@@ -544,53 +615,79 @@
         }
 
         /// <summary>
-        /// Runs the tests in order: chain verification, server usage, client usage when client
-        /// certificates are required, then revocation. It returns null only when all pass. A
+        /// Runs one of the CertificateTests and returns its message, or null when it passes. A
         /// CryptographicException becomes a formatted message, while other exceptions propagate to
-        /// ValidateBindingCert, which reports them as a failure.
-        /// </summary>
-        private static string ValidateCertificate(X509Certificate2 cert)
+        /// RunValidationStep, which reports them as a failure.
+        /// </summary>
+        private static string RunCertificateTest(X509Certificate2 cert, Func<X509Certificate2, string> test)
         {
             try
             {
-                if (!cert.Verify())
-                {
-                    Log.DebugFormat(
-                        "The certificate with thumbprint \"{0}\" is invalid.", cert.Thumbprint);
-                    return Resources.LIBCODE_RB0_74;
-                }
-
-                if (!CertificateHelper.IsServerCert(cert))
-                {
-                    // The debug text separates a certificate that carries the server usage OID in
-                    // a disabled state from one that has no server usage at all; both return the
-                    // same message.
-                    var debugMessage = new StringBuilder();
-                    debugMessage.AppendFormat("The certificate with thumbprint \"{0}\" ", cert.Thumbprint);
-                    debugMessage.Append(CertificateHelper.HasServerKeyUsage(cert)
-                        ? "has server usage OID, but it is disabled."
-                        : "is not a server certificate.");
-                    Log.Debug(debugMessage.ToString());
-                    return Resources.LIBCODE_RB0_75;
-                }
-
-                // IsCertificatesAuthenticationRequired opens the site configuration again for each
-                // certificate checked.
-                if (IsCertificatesAuthenticationRequired(APP_NAME) && !CertificateHelper.IsClientCert(cert))
-                {
-                    return Resources.LIBCODE_RB0_76;
-                }
-
-                if (CertificateHelper.IsRevokedCert(cert))
-                {
-                    Log.DebugFormat("The certificate with thumbprint \"{0}\" or parent certificates in the chain are revoked.", cert.Thumbprint);
-                    return Resources.LIBCODE_RB0_77;
-                }
+                return test(cert);
             }
             catch (CryptographicException ex)
             {
                 Log.Error("An error occured while validating the website certificate.", ex);
                 return string.Format(Resources.LIBCODE_RB0_78, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Chain verification.
+        /// </summary>
+        private static string CheckChain(X509Certificate2 cert)
+        {
+            if (cert.Verify())
+            {
+                return null;
+            }
+
+            Log.DebugFormat(
+                "The certificate with thumbprint \"{0}\" is invalid.", cert.Thumbprint);
+            return Resources.LIBCODE_RB0_74;
+        }
+
+        /// <summary>
+        /// Server usage. The debug text separates a certificate that carries the server usage OID
+        /// in a disabled state from one that has no server usage at all; both return the same
+        /// message.
+        /// </summary>
+        private static string CheckServerUsage(X509Certificate2 cert)
+        {
+            if (CertificateHelper.IsServerCert(cert))
+            {
+                return null;
+            }
+
+            var debugMessage = new StringBuilder();
+            debugMessage.AppendFormat("The certificate with thumbprint \"{0}\" ", cert.Thumbprint);
+            debugMessage.Append(CertificateHelper.HasServerKeyUsage(cert)
+                ? "has server usage OID, but it is disabled."
+                : "is not a server certificate.");
+            Log.Debug(debugMessage.ToString());
+            return Resources.LIBCODE_RB0_75;
+        }
+
+        /// <summary>
+        /// Client usage, tested only when client certificates are required. The site configuration
+        /// is opened again for each certificate checked.
+        /// </summary>
+        private static string CheckClientUsage(X509Certificate2 cert)
+        {
+            return IsCertificatesAuthenticationRequired(APP_NAME) && !CertificateHelper.IsClientCert(cert)
+                ? Resources.LIBCODE_RB0_76
+                : null;
+        }
+
+        /// <summary>
+        /// Revocation of the certificate or of a parent in its chain.
+        /// </summary>
+        private static string CheckRevocation(X509Certificate2 cert)
+        {
+            if (CertificateHelper.IsRevokedCert(cert))
+            {
+                Log.DebugFormat("The certificate with thumbprint \"{0}\" or parent certificates in the chain are revoked.", cert.Thumbprint);
+                return Resources.LIBCODE_RB0_77;
             }
 
             return null;
